The results panel of the illusory mode plays at a fixed pace. After every battle the player has to sit through each pause, the slow movement of the power and experience bars and, on a win, every remark before the exit button appears. Someone who plays many battles in a row waits for the same sequence each time. A press on the screen while the results play should bring the final figures up at once and offer the exit button without further waiting. A stray tap left over from the fight must not trigger this, and results nobody interrupts should play as they do now.

The result coroutine is a fixed script. It activates the panel, resets the bars, and then each stage is separated by a WaitForSeconds of half a second: one before the stamina popup, one before the illusory HP popup, and one more before the power gain. At the end, on a win, it yields on fn_ShowRemarks and only then activates ButtonExit. Nothing in that chain looks at input, so the only way to reach the exit button is to let everything run out.

The bars are the longest part that depends on the numbers. IE_BarNumShow moves its slider by Time.deltaTime * 10 * speed per frame, where speed is 1 with a label and 5 without. The labelled bar therefore covers 10 units per second and the unlabelled one 50. The time grows with the gain, so the better the battle went, the longer the player waits.

Take a labelled bar going from 20 to 50 with a maximum of 100. Under the present loop it takes three seconds, and the label counts through every whole number on the way to "50 / 100". If the player presses after one second, the bar is at about 30 and simply carries on for two more. With the new loop the press sets SkipResult, the next step is unlimited, MoveTowards returns 50 straight away, and the label reads "50 / 100" on that same pass.

Experience with a level-up is the other useful case. On that path Avatar passes 100 as the new experience and the leftover as nextNewExp. A bar starting at 40 needs 1.2 seconds to reach 100, and a leftover of 30 then probably costs another 0.6 seconds from zero. After a skip each of those runs lands in a single step, and the bar still ends at 30, because the same routine is given the same targets.

I want the skip to shorten time and nothing else. The tempting alternative is to stop the coroutine on a press and write all the final values from a separate method. That would duplicate the power label, the level text, the experience leftover and the rule that turns an HP rise into a drop, and the two versions would drift apart. Keeping one sequence and making its waits give way means every popup and label is still set by the code that sets it today.

Raising Time.timeScale for the duration is another option that needs less code. It would also speed up everything else that runs on scaled time, and it would have to be restored on every way out of the panel. I reject it because its reach is far wider than this panel.

So the state is a single sticky flag. SkipResult is cleared when the panel opens and set by the first press that counts. I prefer one press for the whole sequence to one press per stage. There can be three pauses and several bar runs, and asking for a tap on each would replace waiting with work.

The pauses need a replacement for WaitForSeconds, since that cannot be cut short from inside the same coroutine. IE_WaitOrSkip counts the time down with Time.deltaTime and leaves as soon as the flag is set. It uses scaled time as WaitForSeconds does, so an uninterrupted pause keeps its half second to within a frame. If the flag is already set, its loop does not run at all.

Polling belongs inside those loops and not in an Update method. A press is then only examined while the sequence is playing, and no extra "is playing" state is needed. GetMouseButtonDown(0) is true for one frame only, so each loop has to look once per frame, right after its yield. It also answers to touch under Unity's default mouse simulation, which I expect to be the setting here, though that is worth confirming on a device.

The fight itself probably involves a lot of tapping, and a tap that lands just as the panel appears would throw the results away unseen. For that reason a press only counts from 0.3 seconds after the panel opens, through SkipAllowedFrom. This is shorter than the first half-second pause, so a deliberate tap still works before anything has happened. A tap inside that window is ignored and not remembered, and the player can press again.

The remarks need different treatment. Their display is delegated to BattleStatistics, and I do not want to cut it off halfway or run several at once, because I would have to check what it shares between calls. I let the remarks play in their own coroutine, still one after another, and have the main sequence wait until they are done or the player skips. After a skip the exit button appears while the remarks finish beside it. Without a skip the button still waits for the last one.

This opens one new situation: the player can leave while remarks are still playing. Whether the exit handler unloads the scene or merely hides the panel still has to be checked. In the first case the coroutine goes with the object, and in the second it should just finish out of sight. A remark routine that never ended would today keep the exit button away for good, whereas a press now gets past it.

The press that skips should not also press the exit button. A Unity button only clicks when the pointer goes down and comes up on it, and it is still inactive when that press goes down. The signatures that callers use do not change either: HeroTalk keeps passing its winner and a 0.2 second wait, and that lead-in stays unskippable because it remains a plain WaitForSeconds that never looks at input.

A play mode test should pin down four things. With no input, a bar from 20 to 50 takes about three seconds and ButtonExit appears after the remarks. With a press after the grace time, the same bar reads "50 / 100" within a couple of frames and the button shows without waiting for remarks. A press within the first 0.3 seconds changes nothing. And a bar whose target lies above its maximum, say 130 against 100, must stop at 100 after a skip just as it does today, because the slider clamps the value and the loop ends at the cap.

@@ -4,7 +4,9 @@
  * level figures through fn_SetHeroInfo, fn_SetParament_StaminaHP and fn_SetExpParament. These
  * calls must come before shell_ShowResult_Illusory, because its coroutine compares the stored
  * power and HP snapshots with the player's current properties. It then animates the differences
- * step by step, with short pauses, and shows the exit button last.
+ * step by step, with short pauses, and shows the exit button last. A press while this plays skips
+ * the remaining pauses and bar movement, and the exit button then no longer waits for the remarks
+ * to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
 
     Image Image_WinLose;
 
+    /// <summary>
+    /// Seconds after the panel opens during which a press is ignored, so that a tap meant for the
+    /// battle does not skip the results.
+    /// </summary>
+    const float SkipGraceTime = 0.3f;
+    /// <summary>
+    /// Value of Time.time from which a press counts as a skip; set each time the panel opens.
+    /// </summary>
+    float SkipAllowedFrom;
+    /// <summary>
+    /// Set by the first press that counts, and kept until the next result panel opens.
+    /// </summary>
+    bool SkipResult;
+    /// <summary>
+    /// False while IE_PlayRemarks is still showing remarks.
+    /// </summary>
+    bool RemarksDone;
+
 #region 初始化
 
     void Awake()
@@ -175,19 +195,23 @@
     {
         // The step is 10 × speed per second: 10 units/s when a label is shown (power bar) and 50
         // units/s without one (experience bar). For example, power moving from 20 to 50 takes 3
-        // seconds.
+        // seconds when the player does not skip.
         float speed = Text_Num ? 1 : 5;
         // The loop also stops once the bar reaches its maximum, so an animation toward a larger
         // target ends at the cap.
         while (slider.value != newValue && slider.value < slider.maxValue)
         {
-            slider.value = Mathf.MoveTowards(slider.value, newValue, Time.deltaTime * 10 * speed);
+            // After a skip the step has no limit, so the bar lands on its target, or on its
+            // maximum, in one go.
+            float step = SkipResult ? Mathf.Infinity : Time.deltaTime * 10 * speed;
+            slider.value = Mathf.MoveTowards(slider.value, newValue, step);
 
             if (Text_Num)
             {
                 Text_Num.text = ((int)slider.value).ToString() + " / " + slider.maxValue.ToString();
             }
             yield return null;
+            fn_PollSkip();
         }
     }
 #endregion
@@ -223,11 +247,15 @@
         GameEndIllusory_Black.gameObject.SetActive(true);
         fn_ResetBars();
 
+        // Every panel starts unskipped, whatever happened on the previous one.
+        SkipResult = false;
+        SkipAllowedFrom = Time.time + SkipGraceTime;
+
         // The stamina and HP popups run only when the stamina change is nonzero, even though
         // fn_ShowHpDec checks the HP change separately.
         if (DecST != 0)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(IE_WaitOrSkip(0.5f));
             fn_ShowHpDec();
         }
 
@@ -237,11 +265,11 @@
         // and the popup.
         if (GetIllHP() - IllHP != 0) //值有变化 才显示Dec
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(IE_WaitOrSkip(0.5f));
             fn_ShowIllHpDec();
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(IE_WaitOrSkip(0.5f));
 
         // The gain is the current power minus the snapshot. For example, 40 before and 55 now
         // shows "+ 15", and the bar animates from 40 to 55.
@@ -262,13 +290,57 @@
             Debug.Log(ExpSlider.name + "  NextNewExp:" + NextNewExp); 
         }
 
-        // Remarks appear only on a win, and each one is awaited before the exit button shows.
+        // Remarks appear only on a win. The exit button waits for all of them unless the player
+        // skips; then it shows at once and the remarks play on beside it.
         if (win_lose)
         {
-            yield return StartCoroutine(fn_ShowRemarks());
-        }
-
-        ButtonExit.gameObject.SetActive(true); //最后再显示出来
+            StartCoroutine(IE_PlayRemarks());
+            while (!RemarksDone && !SkipResult)
+            {
+                yield return null;
+                fn_PollSkip();
+            }
+        }
+
+        ButtonExit.gameObject.SetActive(true); //没有跳过时，最后再显示出来
+    }
+
+    /// <summary>
+    /// Plays the remarks in their own coroutine, so that the result sequence can move on without
+    /// cutting a remark off halfway.
+    /// </summary>
+    IEnumerator IE_PlayRemarks()
+    {
+        RemarksDone = false;
+        yield return StartCoroutine(fn_ShowRemarks());
+        RemarksDone = true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends as soon as the player skips. After a
+    /// skip it does not wait at all.
+    /// </summary>
+    IEnumerator IE_WaitOrSkip(float seconds)
+    {
+        float left = seconds;
+        while (left > 0 && !SkipResult)
+        {
+            yield return null;
+            left -= Time.deltaTime;
+            fn_PollSkip();
+        }
+    }
+
+    /// <summary>
+    /// Looks for a press in the current frame. Each waiting loop calls this once after its yield,
+    /// because GetMouseButtonDown is true for a single frame only.
+    /// </summary>
+    void fn_PollSkip()
+    {
+        if (Time.time >= SkipAllowedFrom && Input.GetMouseButtonDown(0))
+        {
+            SkipResult = true;
+        }
     }
 
     void fn_SetGodText(bool win_lose)
